The audit entry for an ended call is all or nothing on the duration. If the duration Teams sends is absent or is not valid ISO 8601, no entry is written and the end of that call is missing from the audit trail. When an entry is written, it says nothing about the kind of call or how many people took part, though the event carries both. A call end should always be audited, with an unusable duration stated plainly in the text. The call type and number of participants should follow the existing wording when the event supplies them. Entries with a good duration should otherwise begin exactly as today.

The handler builds operationDetails in a single expression, and that expression reads _callDuration. The getter constructs a Duration from the raw callDuration text and throws when the text is not a valid ISO 8601 duration. Because this happens before DBService.Insert, one bad field stops the whole audit row. The call id, which is already set on the audit object as its key by then, is lost with it. For an audit trail that is the wrong way round: the fact that the call ended matters more than how nicely its length reads.

The second gap is in the same expression. It records the call id and the duration and nothing more. The existing comment admits that callParticipants is not recorded, and callEventType does not appear in the text either. Someone reading the trail cannot tell what type of call ended or whether two people or twenty were on it, although the event detail holds that information at the moment the row is written.

I want the tolerance to live in the audit text, not in the _callDuration getter. Making the getter return a zero or empty duration for bad text would hide the problem from any other reader of the property, and a zero would then look like a real call of no length. So the getter keeps throwing, and a private DescribeDuration decides what the audit row says. Blank text gives "not reported" without any parsing. Text that fails to parse gives "unreadable" followed by the raw value in brackets, so whoever investigates later still has the evidence.

The catch in DescribeDuration takes Exception, which I would normally avoid. Which exception type the Duration constructor raises for each kind of bad input still has to be checked, and naming only FormatException could leave an overflow or an argument error blocking the insert just as now. The try block holds only the one expression that reads and humanizes the duration, so the breadth does little harm. DBService.Insert stays outside it, and a database failure still reaches the caller as it does today.

For the wording, I keep the present sentence as the start of the text and append to it. Anything that searches these rows for the "Call:" opening or the "Duration:" label probably goes on working. I also leave Humanize called without arguments. It shows only the largest unit by default, so PT1H30M reads "1 hour", which is coarse, but changing that would alter the text of every ordinary entry and is a separate decision.

Take a call with id c1, duration PT2H, type meeting and three participants, under an English culture. The present line gives "Call:c1 call ended event - Duration:2 hours". The new lines give "Call:c1 call ended event - Duration:2 hours - Type:meeting - Participants:3". Now let the duration be the text "2 hours", which is not ISO 8601. At present the getter throws and nothing is inserted. Afterwards the row is inserted with "Duration:unreadable (2 hours)" in the same position, and the type and participant parts follow as before.

Both additions are conditional. A blank callEventType leaves out the Type part, and a null callParticipants leaves out the Participants part, so an event that supplies neither produces the same text as today when its duration is good. An empty list is different from a null one: it gives "Participants:0", because the event did state a list. I record only the number of participants. Listing who they were would depend on the members of CallParticipantInfo and would make the text grow with the size of the meeting. If operationDetails has a length limit in the database, that still needs checking against the slightly longer text, including a long unreadable duration.

Nothing public changes shape. The new members are a pair of private methods, so whatever maps or serializes the properties should probably not notice them. Messages casts its event detail to this class and reads initiator, and that is unaffected. The handler still sets the key from callId alone and still returns true after the insert. The comments that describe a malformed duration preventing the insert, and participants going unrecorded, stop being true and have to be rewritten along with the code.

Tests should pin the exact text for a valid duration with neither extra part, then with both. They should cover a null, a blank and a malformed callDuration, each reaching the insert with the expected wording, and an empty participant list set against a null one. One more should assert that reading _callDuration directly still throws on malformed text, so that the tolerance does not drift into the property later.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.CSharp;
 using Zalmevan.ProductCore.Persistence;
 using Zalmevan.ProductCore.Essentials;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Audit handler for a call end; callDuration is kept as ISO 8601 text and read through
-    /// _callDuration.
+    /// _callDuration. The call end is audited even when that text cannot be parsed.
     /// </summary>
     public class CallEndedEventMessageDetail : EventMessageDetail
 
@@ -33,7 +34,8 @@
         {
             get
             {
-                // Throws when callDuration is not a valid ISO 8601 duration.
+                // Throws when callDuration is not a valid ISO 8601 duration; DescribeDuration
+                // handles that for the audit text.
                 return new Duration(this.callDuration);
             }
             set
@@ -53,7 +55,7 @@
 		public virtual string callId { get; set; }
 
 		/// <summary>
-		/// Gets or sets the CallParticipants.
+		/// Gets or sets the CallParticipants. Only their number goes into the audit text.
 		/// </summary>
 		public virtual List<CallParticipantInfo> callParticipants { get; set; }
 
@@ -71,11 +73,49 @@
 			// The key is the call id alone, with no null substitution, unlike the call started
 			// handler.
 			auditObject.tempOpagueUniqueString = this.callId;
-			// The duration is parsed here, so a malformed callDuration prevents the insert;
-			// callParticipants is not recorded.
-			auditObject.operationDetails = "Call:" + this.callId + " call ended event - Duration:" + _callDuration.TimeSpan.Humanize();
+			auditObject.operationDetails = BuildOperationDetails();
 			DBService.Insert(auditObject);
 			return true;
 		}
+
+		/// <summary>
+		/// Builds the audit text. The call type and the number of participants are appended only
+		/// when the event supplies them.
+		/// </summary>
+		private string BuildOperationDetails()
+		{
+			StringBuilder details = new StringBuilder();
+			details.Append("Call:").Append(this.callId).Append(" call ended event");
+			details.Append(" - Duration:").Append(DescribeDuration());
+			if (!string.IsNullOrWhiteSpace(this.callEventType))
+			{
+				details.Append(" - Type:").Append(this.callEventType);
+			}
+			if (this.callParticipants != null)
+			{
+				details.Append(" - Participants:").Append(this.callParticipants.Count);
+			}
+			return details.ToString();
+		}
+
+		/// <summary>
+		/// Gets the readable duration, or a statement that it is missing or unreadable.
+		/// </summary>
+		private string DescribeDuration()
+		{
+			if (string.IsNullOrWhiteSpace(this.callDuration))
+			{
+				return "not reported";
+			}
+			try
+			{
+				return _callDuration.TimeSpan.Humanize();
+			}
+			catch (Exception)
+			{
+				// A bad duration must not cost the audit entry, so keep the raw text instead.
+				return "unreadable (" + this.callDuration + ")";
+			}
+		}
 	}
 }
